When CheckCode rejects a value, its message only repeats the value and says what was expected. If the value differs from a valid code only in letter case or surrounding whitespace, or is a description typed that way, the user must spot the near miss unaided. The message should end by naming the code probably meant. Which values are accepted, and messages without a near miss, must stay unchanged.

The rejection text is built in one statement: the value in quotes, then "expecting", then whatever errorMessage already holds, which by then is probably the allowed codes joined with commas. The method then returns false. Nothing in that statement looks at how close the value came to being right. With a short list that is tolerable, but with a long one a user who typed the right code in the wrong case has to scan the whole text to find out.

I considered simply accepting such values, and decided against it. CheckCode answers only with a Boolean and an out message, so a caller that is told "valid" would go on using the value exactly as typed, not the code from the list. That would let variants such as "y" through to wherever the value ends up. A hint leaves the decision with the user and keeps the return value false in this branch. I also want the hint after the existing text, so the current wording stays intact at the front.

The parsed items hold both code and description, so a small private helper on List can do the search over the list that is already loaded. It trims both sides and compares with OrdinalIgnoreCase, which keeps the result independent of the server's culture. Codes are searched first, over all items, and descriptions only afterwards, because a near miss on a code is the stronger signal. Within each pass the first item in list order wins. The helper always returns the code, even when the description is what matched.

Take a list with code Y described as Yes and code N described as No. Assuming the codes are joined as I expect, the value "y" today gives "Invalid value 'y', expecting Y,N". With the hint it gives "Invalid value 'y', expecting Y,N (did you mean 'Y'?)". The value "yes" gets the same suffix through its description, while "X" resembles nothing and keeps "Invalid value 'X', expecting Y,N" exactly.

A value that is empty or only whitespace must not produce a hint, so the helper returns an empty string for it at once. An item with an empty code can still match on its description; the result is then an empty string too, and no pointless suggestion of '' appears. A range such as "a..z" is compared as a whole, so it normally gets no hint; suggesting corrected bounds would be a separate matter. Tests should pin down the suffix for a case difference, for surrounding whitespace and for a description, the precedence of a code over a description, and the unchanged text when nothing is close. Each of those should also assert that the result is still false. It remains to be checked that no other code compares this message as a whole string.

@@ -69,6 +69,33 @@
             set { this.items[index] = value; }
         }
 
+        /// <summary>
+        /// Finds the code probably meant by a rejected value, ignoring case and surrounding
+        /// whitespace. Codes are searched before descriptions. Returns "" when nothing is close
+        /// or the matching item has an empty code.
+        /// </summary>
+        private String ClosestCode(String value)
+        {
+            String wanted = value.Trim();
+            if (wanted.Length == 0) { return ""; };
+
+            for (int i = 0; i < this.items.Count; i++)
+            {
+                if (String.Equals(this.items[i].code.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return this.items[i].code;
+                }
+            }
+            for (int i = 0; i < this.items.Count; i++)
+            {
+                if (String.Equals(this.items[i].description.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return this.items[i].code;
+                }
+            }
+            return "";
+        }
+
         public Boolean CheckCode(String valueListBuffer, string value, galrarix.Library.Resolver resolver, out String errorMessage)
         {
             try
@@ -200,6 +227,13 @@
                         }
                     }
                     errorMessage = "Invalid value '" + value + "', expecting " + errorMessage;
+
+                    // A near miss is still invalid; the message only points at the likely code.
+                    String closestCode = listContent.ClosestCode(value);
+                    if (closestCode.Length > 0)
+                    {
+                        errorMessage += " (did you mean '" + closestCode + "'?)";
+                    }
                     return false;
                 };
 
